When the white-balance dialog rebuilds its screen grid for a wall, every checkbox the user has set is lost. The old grid is thrown away and the new one starts with only the screen on the dialog window's channel checked. Someone who has picked several screens to balance together has to pick them again.

Rebuilding the grid for the same wall and the same window should keep the user's selection, including screens they deliberately unchecked. A different wall, a different window or a changed row or column count should still start with the usual pre-check.

InitWallScreen begins its real work with Walls.Clear(), and that call is where the selection goes. The checks live on the OutScreenInfo objects inside the grid, so once the grid leaves Walls nothing remembers them. The new screens then get their state from a single rule: a screen whose OutIndex equals OutputSpliceWindowVM.ChannelIndex, with that channel above 0, is set to checked. That is a sensible opening state, but it takes no account of what the user has done since.

OutputWhiteBalanceViewModel calls this method with itself, wallIndex - 1 and the wall view model. On a first call Walls is presumably empty and there is nothing to preserve. The Clear call only makes sense if the method may run again on a live view model, and that is the case I care about. Whether the dialog does so today, for instance after a refresh, still has to be checked; if it does not, first-time behaviour is unaffected.

A concrete case makes the loss clear. Say the wall has 3 columns and 2 rows, the dialog's window is on channel 5, and the screen with Index 2 has OutIndex 5. The dialog opens with screen 2 checked. The user unchecks it and checks screens 4 and 6. Under the present lines a rebuild gives screen 2 checked and 4 and 6 unchecked, the opening state again. With the new behaviour the rebuild gives 4 and 6 checked and 2 unchecked. If the user then moves to a window on channel 7, the grid starts with whichever screen is on channel 7, as it does now.

The smallest approach is to hold on to the old grid for the length of the method. FindBuiltWall looks it up just before Walls.Clear(), and clearing the collection only drops the reference in Walls, so the old OutWallScreen and its screens remain readable. After the new screens have been filled in, CarryOverChecks copies the state across. I prefer this to a long-lived store of selected indexes, because such a store would need updating on every click, while the checkbox state already sits on the screens. Reusing the old OutWallScreen outright is no good either: its channel numbers could be stale, and refreshing those is presumably one reason to rebuild.

Copying has to cover both directions. If I only set checks that were on before, the channel rule would bring screen 2 back in the example and override a deliberate choice. So CarryOverChecks assigns every screen in the new grid, true when its Index was checked before and false otherwise. The channel rule itself can stay untouched and simply be overruled when there is an earlier grid to follow. This happens before Walls.Add, so a view bound to Walls should not see the brief intermediate state. It also runs as a separate pass once the screens exist, so it does not depend on how far the window scan got for any given screen.

Three conditions decide whether the old selection still means anything. The wall must be the same: the caller subtracts 1 from its wall number, so the number kept on the grid is probably one-based, and I compare against WallIndex + 1. The window must be the same, which is why I record OutputSpliceWindowVM in _gridWindow when a grid is added and compare by reference. Without that, opening the view model on another window would show the earlier window's picks in place of its own screen. The layout must also match, because Index is only a running number: in a grid that goes from 3 columns to 4, screen 5 is a different physical screen.

One consequence deserves saying plainly. If the same window merely moves to another channel between two builds, the user's picks are kept and the screen on the new channel is not added to them. I think that is right, since the checks name positions on the wall and the user chose those positions. A build that ends with Walls empty, such as an index at or past count, leaves nothing to carry over, so the next successful build starts from the channel rule again.

I keep the signature of InitWallScreen as it is, so the existing call compiles unchanged. The comment beside the channel rule says only the matching screen starts checked, which stops being the whole truth, so it needs a qualifier, and the summary at the top should mention the kept selection. I should also confirm that the IsChecked setter has no side effect that objects to being assigned false.

A test should build a wall, change the checks and build again with the same window, expecting exactly the changed set, including a pre-checked screen that was cleared. It should also pin the resets: a different window, a different wall and a different column count each give only the channel match. A user who clears every screen is worth a case of its own, because an empty selection must stay empty and not be mistaken for having no earlier grid.

@@ -1,6 +1,7 @@
 /*
  * Builds the selectable screen grid for one wall of the white-balance dialog from the pane's wall
- * list, and pre-checks the screen whose channel matches the dialog's window.
+ * list, and pre-checks the screen whose channel matches the dialog's window. Building the same
+ * wall again for the same window keeps the screens the user has checked instead.
  */
 using PELRIMEX.IO;
 using System.Collections.Generic;
@@ -9,6 +10,49 @@
 {
     public class WhiteBalanceViewModelFunc : WhiteBalanceViewModelPropert
     {
+		// The window that the grid in Walls was built for.
+		private object _gridWindow;
+
+		// Returns the grid in Walls for the given 1-based wall number, or null when there is none
+		// or when it was built for another window.
+		private OutWallScreen FindBuiltWall(int wallNumber)
+		{
+			if (!ReferenceEquals(_gridWindow, OutputSpliceWindowVM))
+			{
+				return null;
+			}
+			foreach (OutWallScreen wall in Walls)
+			{
+				if (wall.WallIndex == wallNumber)
+				{
+					return wall;
+				}
+			}
+			return null;
+		}
+
+		// Gives the new grid the checks of the previous one, cleared screens included. An Index
+		// names the same screen only while the layout is unchanged, so otherwise nothing is copied.
+		private static void CarryOverChecks(OutWallScreen previous, OutWallScreen current)
+		{
+			if (previous == null || previous.ScreenColumn != current.ScreenColumn || previous.ScreenRow != current.ScreenRow)
+			{
+				return;
+			}
+			List<int> checkedIndexes = new List<int>();
+			foreach (OutScreenInfo screen in previous.WallScreens)
+			{
+				if (screen.IsChecked == true)
+				{
+					checkedIndexes.Add(screen.Index);
+				}
+			}
+			foreach (OutScreenInfo screen in current.WallScreens)
+			{
+				screen.IsChecked = checkedIndexes.Contains(screen.Index);
+			}
+		}
+
 		protected void InitWallScreen(OutputWhiteBalanceViewModel PVM, int WallIndex, OutputSpliceWallViewModel vm)
 		{
 			if (SplicePaneVM == null || SplicePaneVM.ScreenWallVMList == null)
@@ -16,6 +60,8 @@
 				return;
 			}
 			int count = SplicePaneVM.ScreenWallVMList.Count;
+			// The old grid holds the user's checks, so it is looked up before Walls is emptied.
+			OutWallScreen previousWall = FindBuiltWall(WallIndex + 1);
 			Walls.Clear();
 			// An index past the end leaves Walls empty, so the dialog shows no grid.
 			if (WallIndex >= count)
@@ -63,7 +109,8 @@
 						{
 							outScreenInfo.OutIndex = screenWndVM.ChannelIndex;
 							// Only a screen on the same positive channel as the dialog's window
-							// starts checked.
+							// starts checked. Checks carried over from an earlier grid replace this
+							// below.
 							if (OutputSpliceWindowVM.ChannelIndex == outScreenInfo.OutIndex && OutputSpliceWindowVM.ChannelIndex > 0)
 							{
 								outScreenInfo.IsChecked = true;
@@ -76,6 +123,8 @@
 						outScreenInfo.OutIndex = -1;
 					}
 				}
+				CarryOverChecks(previousWall, outWallScreen);
+				_gridWindow = OutputSpliceWindowVM;
 				outWallScreen.ParentVM = PVM;
 				Walls.Add(outWallScreen);
 				PVM.Walls = Walls;
